The wizard button under the Calibrate, Verify and Place Part components rebuilds its capsule from scratch on every canvas repaint. Each time it also builds the rounded outline and the text layout, and then throws them away. The canvas repaints constantly while panning, zooming, dragging wires or selecting. Every button-bearing component on the canvas pays this cost on every frame, even though the button's size, label and colours almost never change. The button should look and behave exactly as it does now, but a repaint should not rebuild its geometry unless the button has actually moved, resized or changed its pressed look.

Today `Render` calls the base render and returns early for every channel except `GH_CanvasChannel.Objects`. For that channel it picks a palette from `_pressed`, calls `GH_Capsule.CreateTextCapsule(_buttonBounds, _buttonBounds, palette, _label, 2, 0)` inside a `using` block, renders it with `Selected` and `Owner.Locked`, and disposes it. Render runs for every repaint of every visible component. So every frame allocates a fresh capsule, and the capsule probably builds its own outline paths and text layout. All of that is released again a moment later.

Only a few things feed that construction: the band rectangle, the palette, the label and the two constants. `_label` is readonly. `_buttonBounds` is assigned only in `Layout`. The palette has just two possible values, Grey when idle and Black while `_pressed` is set. The per-frame state, which is selection and lock, is passed to `capsule.Render` rather than to `CreateTextCapsule`. The capsule probably resolves its colours from those flags when it draws. That means a capsule built once for a given band and palette can be drawn again and again with whatever `Selected` and `Owner.Locked` say at the moment.

So I want a small cache on the attributes object. It holds one capsule per palette, index 0 for idle and 1 for pressed, plus the band those capsules were built for. Keeping both palettes means pressing and releasing the button builds the black capsule once and then switches between two existing objects. Without that, the cache would be dropped and rebuilt on every click. A single slot that is recreated whenever the palette differs would also work, but it would throw away the idle capsule on each press for no real saving.

A render-time check of the band alone would be the other obvious approach. I prefer to drop the cache in `Layout`, because that is the only place `_buttonBounds` changes. When the newly computed band differs from the band the capsules were built for, both capsules are disposed and the slots cleared. The next render builds whatever it needs lazily through a small `GetCapsule(bool pressed)` helper. A `ReleaseCapsules` helper disposes both slots and resets the recorded band to `RectangleF.Empty`. That way a later layout never compares against a band that no capsule represents any more.

Invalidating in `Layout` also frees the old GDI-backed objects as soon as the component moves. They do not wait around until the next render happens to notice. During a drag, `Layout` probably runs for each step of the move. The capsule is then rebuilt about once per step, which is no worse than today's once per frame. Every frame without movement, such as panning with a fixed document layout, costs no construction at all.

A worked example: a component whose base layout gives bounds X=100, Y=50, W=120, H=60. `rec.Bottom` is 110, so the band is (100, 110, 120, 22) and the component bounds grow to a height of 82. Under the present lines, ten repaints of the Objects channel create and dispose ten grey capsules for that rectangle. Under the new lines, the first repaint builds one grey capsule at (100, 110, 120, 22) and records that band, and the other nine reuse it. A click adds one black capsule on mouse-down, and the release goes back to the stored grey one. If the user then drags the component 10 units right, `Layout` computes (110, 110, 120, 22). That differs from the recorded band, so both capsules are released and the next repaint builds a grey one at the new position.

Edge cases. The first `Layout` compares a non-empty band against the default empty `_capsuleBounds`, so it calls `ReleaseCapsules` on two null slots. The null-conditional dispose makes that harmless. If a layout moves the band and a later layout moves it back before any render, the slots are already empty, so nothing stale can be drawn. If render ever ran before any layout, `GetCapsule` would build at the default `_buttonBounds`, exactly as today's code would. Font or theme changes probably go through `ExpireLayout`. If one of them did not alter the band, a cached capsule could keep the old text layout until the component moves, so that is worth checking against the canvas preference flow.

Disposal is the other point. The `using` block currently guarantees each capsule is disposed right away. With a cache, the last one or two capsules live as long as the attributes object, and nothing in this class disposes them when the component is deleted. That leaves at most two capsules per component until the garbage collector reclaims them, which is probably acceptable given that the underlying GDI+ objects have finalizers. Everything that replaces a live capsule goes through `ReleaseCapsules`, so the cache never leaks more than two at a time.

Nothing visible changes. The palette choice, the radius of 2, the highlight of 0, the label and the arguments to `capsule.Render` stay the same. The early return for non-Objects channels and its comment stay as they are. The mouse handlers still toggle `_pressed` and refresh the canvas. The next paint simply picks the other cached capsule. Callers construct the attributes with the same three arguments as before, so the Calibrate, Verify and Place Part components need no change.

The comment in `Render` about drawing only on the Objects channel stays true. The `using` block disappears, so no comment describes per-frame disposal any more. I add comments on the new fields explaining the slot indices and the recorded band. I also add one line in `Layout` explaining why a changed band drops the cache, so a later reader does not move `_buttonBounds` elsewhere without also invalidating.

A test should pin down three things. Repeated renders with unchanged layout return the same capsule instance for a given pressed state. Toggling `_pressed` yields distinct instances for Grey and Black, and each is reused on later toggles. A `Layout` that shifts the band releases both and produces a new capsule whose box matches the new `_buttonBounds`. A test that re-runs `Layout` with identical bounds should confirm that the cached capsules survive, because that is the case the whole change is meant to speed up.

@@ -22,6 +22,17 @@
         /// while held.
         /// </summary>
         private bool _pressed;
+        /// <summary>
+        /// Button capsules built for the current band, one per palette: index 0 is the idle grey
+        /// one and index 1 the pressed black one. Render reuses them instead of rebuilding the
+        /// capsule geometry on every repaint.
+        /// </summary>
+        private readonly GH_Capsule[] _capsules = new GH_Capsule[2];
+        /// <summary>
+        /// The band the cached capsules were built for. Layout drops the cache when the band
+        /// moves or resizes.
+        /// </summary>
+        private RectangleF _capsuleBounds;
 
         public WizardButtonAttributes(IGH_Component owner, string label, Action onClick) : base(owner)
         {
@@ -43,6 +54,9 @@
             rec.Height += 22;
             Bounds = rec;
             _buttonBounds = buttonRect;
+            // A moved or resized band leaves the cached capsules at the wrong place, so they are
+            // released here and rebuilt lazily on the next render.
+            if (_capsuleBounds != _buttonBounds) ReleaseCapsules();
         }
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
@@ -51,11 +65,10 @@
             // Render runs once per channel. Drawing only on Objects keeps the button from being
             // painted repeatedly.
             if (channel != GH_CanvasChannel.Objects) return;
-            var palette = _pressed ? GH_Palette.Black : GH_Palette.Grey;
-            using (var capsule = GH_Capsule.CreateTextCapsule(_buttonBounds, _buttonBounds, palette, _label, 2, 0))
-            {
-                capsule.Render(graphics, Selected, Owner.Locked, false);
-            }
+            // Selection and lock state are applied at draw time, so the cached capsule for the
+            // current palette can be drawn as-is.
+            var capsule = GetCapsule(_pressed);
+            capsule.Render(graphics, Selected, Owner.Locked, false);
         }
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -91,6 +104,37 @@
             return base.RespondToMouseUp(sender, e);
         }
 
+        /// <summary>
+        /// Returns the capsule for the requested pressed state, building it for the current band
+        /// the first time it is needed.
+        /// </summary>
+        private GH_Capsule GetCapsule(bool pressed)
+        {
+            var index = pressed ? 1 : 0;
+            var capsule = _capsules[index];
+            if (capsule == null)
+            {
+                var palette = pressed ? GH_Palette.Black : GH_Palette.Grey;
+                capsule = GH_Capsule.CreateTextCapsule(_buttonBounds, _buttonBounds, palette, _label, 2, 0);
+                _capsules[index] = capsule;
+                _capsuleBounds = _buttonBounds;
+            }
+            return capsule;
+        }
+
+        /// <summary>
+        /// Disposes both cached capsules and forgets the band they were built for.
+        /// </summary>
+        private void ReleaseCapsules()
+        {
+            for (var i = 0; i < _capsules.Length; i++)
+            {
+                _capsules[i]?.Dispose();
+                _capsules[i] = null;
+            }
+            _capsuleBounds = RectangleF.Empty;
+        }
+
         private static void RefreshCanvas(GH_Canvas canvas)
         {
             canvas.Refresh();
